The processing info screen works out which container it shows twice while loading: once for the container's own values and again for the last movement. If the session changes in between, the screen can mix data from two containers. When there is no container, the load also blocks its thread until the error dialog call returns, although the load is asynchronous.

Settle the container once per load and take every value from it. Report a missing container without blocking, then log and go back as today. Captions, displayed values and the connection error behaviour must stay as they are.

The load has two halves that do not talk to each other. TasksOnInitialization calls InitData, which takes the scanned container from the session, falls back to the bundle arrangement, and fills the container fields. Then TasksOnInitialization performs the same selection again, with the same fallback, before it asks the session service for the last movement. Nothing ties the two results together except the expectation that the session has not moved in the meantime.

That expectation usually holds, but the code does not secure it. Suppose the scanned container is A when InitData reads it and B when the second read happens. The present lines show A's fields next to B's movement type and B's internal batch number. On a read-only information screen that is a bad failure, because nothing tells the user that the two blocks belong to different containers. With a single read, A supplies both halves, whatever the session does afterwards.

The missing-container path suffers more from the same split. InitData shows the error, logs, steps back and returns, but that return ends only InitData. TasksOnInitialization carries on, reads the session again and relies on a second null check to stop silently. If a container has turned up by then, the movement lookup runs for a screen the user has already been sent away from. The comment about avoiding a second message is a sign that the control flow sits in the wrong place.

The third weakness is the wait itself. InitData is a plain void method, so it can only call GetAwaiter().GetResult() on the dialog call, and that holds the calling thread until the call finishes. Its caller is already an async method, yet the only thing it awaits is Task.CompletedTask, purely to keep the signature. If the load runs on the interface thread, which is probable for an action that backs a view, and the dialog needs that thread to make progress, blocking there risks a freeze.

All three have one cure: TasksOnInitialization owns the decision about the container. It asks a small method, FindContainer, for the container, deals with null on the spot, and otherwise passes the same reference to InitData and to a new InitLastMovement. The error handling moves up into the async method, where the dialog call can simply be awaited. The artificial await at the end then has no reason to exist, because the method contains a real one.

I considered turning InitData into an async method that returns whether it found a container. That would remove the blocking wait, but the second half would still need its own read of the session or some other way to get at the reference. Keeping the container in a field of the action is another option, but it would add state that outlives the load and that somebody has to reset. A parameter makes the dependency plain and lives exactly as long as it is needed.

The selection rule itself must not change. FindContainer prefers ScannedContainer and looks at BundleArrangement only when the first is null. The present code also tests BundleArrangement for null before assigning it, but assigning null to a variable that is already null gives the same result, so that test can go. I keep the assignment through an IContainer variable rather than a null-coalescing expression, because the two session properties may well have different declared types, and the assignment form is already known to compile.

In InitLastMovement I start from two empty strings and replace them only when the lookup returns a movement. Today the emptiness of the list is tested separately for each label, and an else branch clears both labels when the id or the movement number is empty. With the empty defaults, all of those cases meet in one pair of assignments at the end. The condition that guards the lookup stays as it is, and the first entry of the list is still the only one used.

As an example, take a session with no scanned container and a bundle arrangement whose ContainerId is "C100" and whose LastMovementNr is "7". The service returns one filling movement with the description "Filling" and the internal batch number 4711. The present lines choose the bundle arrangement twice and show "Filling" and "(4711)". The new lines choose it once and show the same two texts. If LastMovementNr is an empty string instead, the service is not asked under either form, and both labels end up empty.

The connection error needs some care, because the assignments now come after the try block. The catch branch ends with a return, so a failed lookup never reaches them, and the movement labels keep whatever they held before, as they do now. InitData still runs before the lookup, so the container fields are already set when a failure occurs. I leave that order alone, because looking up the movement first would change what a bound view receives on an error.

Awaiting the dialog changes one thing a caller can notice: on the missing-container path, the returned task may still be running when control comes back, whereas today it has always finished. The log entry and the step back still follow the dialog call in the same order. The base class has to await this task for that to work well; it probably does, given the Task return type, but this should be checked before merging. When a container exists there is no await on the way, so the load still completes synchronously.

Outside the action nothing needs to follow. The view takes the action through its constructor and calls CloseClicked, and the action is registered per dependency, and neither of those is affected. InitData is private, so giving it a parameter reaches no further than this class. The field comment that says where the last movement description is set should name the new method, and the summary of TasksOnInitialization must stop saying that each step reads the session again.

Two oddities I leave as they are on purpose. A filling movement with an empty internal batch number still shows "()", and the lookup itself is still a synchronous service call. The first is a question about displayed text, and the second depends on whether the session service may be used from another thread. Neither has to do with which container the screen shows, and changing either would blur a rewrite that is meant to keep the displayed results.

Tests should pin down the selection and the exits. With a fake session that returns A on its first read of ScannedContainer and B afterwards, the movement lookup must receive A's id. With neither container present, the dialog must be queued once, the step back must happen once and only after the dialog task completes, and the service must not be called. For the labels, a filling movement, a movement of another kind, an empty list, an empty movement number and a connection error cover every branch of InitLastMovement.

@@ -67,7 +67,7 @@
         private string lastMvtLabelText;
 
         /// <summary>
-        /// Holds the last movement's type description; it is set in TasksOnInitialization, never in
+        /// Holds the last movement's type description; it is set in InitLastMovement, never in
         /// Perform.
         /// </summary>
         private string lastMvtValueLabelText;
@@ -473,45 +473,70 @@
 
 
         /// <summary>
-        /// Loads the container values first and then the last movement, each step reading the
-        /// container again from the session.
+        /// Picks the container once and loads the container values first and then the last movement
+        /// from it, so everything on the screen belongs to the same container.
         /// </summary>
         protected override async System.Threading.Tasks.Task TasksOnInitialization()
         {
-            // When no container is found, InitData shows the error and steps back, but its return
-            // does not end this method, so the null check below ends it silently to avoid a second
-            // message.
-            this.InitData();
-
-            // Same fallback as InitData: the scanned container wins, and the bundle arrangement is
-            // used only when no container was scanned.
+            IContainer container = this.FindContainer();
+            if (container == null)
+            {
+                // The dialog call is awaited, so the thread is not blocked and the log entry and
+                // the step back still come after it.
+                await this.dialog.QueueDialog(global::BabelGlobalInterface.Interface.IDialogService.DialogType.Error, null, this.manager.GetString("ERROR_UNEXPECTED"), null, null, false);
+                this.log.Debug(this, "unexpected error: Show processing info action - container is null");
+                this.navigator.HistoryStepBack();
+                return;
+            }
+
+            this.InitData(container);
+            this.InitLastMovement(container);
+        }
+
+        /// <summary>
+        /// Returns the scanned container or, only when none was scanned, the bundle arrangement;
+        /// the result is null when the session holds neither.
+        /// </summary>
+        private IContainer FindContainer()
+        {
             IContainer container = this.session.ScannedContainer;
-            if (container == null && this.session.BundleArrangement != null)
+            if (container == null)
             {
                 container = this.session.BundleArrangement;
             }
 
-            if (container == null)
-            {
-                return;
-            }
-
-            // last mvt type
+            return container;
+        }
+
+        /// <summary>
+        /// Initializes the labels of the container's last movement
+        /// </summary>
+        private void InitLastMovement(IContainer container)
+        {
+            // Both labels are cleared unless the lookup returns a movement.
+            string movementType = string.Empty;
+            string internalBatch = string.Empty;
+
             if (!container.ContainerId.Equals(string.Empty) && !container.LastMovementNr.Equals(string.Empty))
             {
-                // The lookup runs only when both ContainerId and LastMovementNr are non-empty;
-                // otherwise the else branch clears both movement labels.
+                // The lookup runs only when both ContainerId and LastMovementNr are non-empty.
                 try
                 {
                     // Only the first returned movement is used; if the list has several entries,
                     // the rest are ignored.
                     System.Collections.Generic.List<ContainerMovement> containerMovements = this.sessionService.GetMovements(container.ContainerId, container.LastMovementNr);
-                    // An empty list gives an empty description rather than an index error.
-                    this.LastMvtValueLabelText = containerMovements.Count > 0 ? containerMovements[0].MovementTypeDescription : string.Empty;
-                    // Example: a first movement that is a filling movement with internal batch
-                    // number 4711 shows "(4711)"; a non-filling movement or an empty list shows
-                    // nothing.
-                    this.InternalBatchLabelText = containerMovements.Count > 0 && containerMovements[0].IsFillingMovement ? "(" + containerMovements[0].InternalBatchNumber + ")" : string.Empty;
+                    if (containerMovements.Count > 0)
+                    {
+                        ContainerMovement lastMovement = containerMovements[0];
+                        movementType = lastMovement.MovementTypeDescription;
+
+                        // Example: a filling movement with internal batch number 4711 shows
+                        // "(4711)"; a non-filling movement shows nothing.
+                        if (lastMovement.IsFillingMovement)
+                        {
+                            internalBatch = "(" + lastMovement.InternalBatchNumber + ")";
+                        }
+                    }
                 }
                 catch (WasConnectionErrorException)
                 {
@@ -521,40 +546,18 @@
                     return;
                 }
             }
-            else
-            {
-                // Clears both labels so no movement is shown for a container that lacks an id or a
-                // last movement number.
-                this.LastMvtValueLabelText = string.Empty;
-                this.InternalBatchLabelText = string.Empty;
-            }
-
-            // Keeps the method's async signature; all the work above runs synchronously.
-            await System.Threading.Tasks.Task.CompletedTask;
+
+            this.LastMvtValueLabelText = movementType;
+            this.InternalBatchLabelText = internalBatch;
         }
 
         /// <summary>
         /// Initializes the Data
         /// </summary>
-        private void InitData()
+        private void InitData(IContainer container)
         {
             // Copies the container's own fields into the bound properties; it is called only from
-            // TasksOnInitialization.
-            IContainer container = this.session.ScannedContainer;
-            if (container == null && this.session.BundleArrangement != null)
-            {
-                container = this.session.BundleArrangement;
-            }
-
-            if (container == null)
-            {
-                // The dialog call is waited on synchronously, so the error is queued before the
-                // log entry and the step back.
-                this.dialog.QueueDialog(global::BabelGlobalInterface.Interface.IDialogService.DialogType.Error, null, this.manager.GetString("ERROR_UNEXPECTED"), null, null, false).GetAwaiter().GetResult();
-                this.log.Debug(this, "unexpected error: Show processing info action - container is null");
-                this.navigator.HistoryStepBack();
-                return;
-            }
+            // TasksOnInitialization, which has already ruled out a missing container.
 
             // Plain field copies; the properties raise change notifications, so a bound view
             // updates right away.
